When a curve or point index is unusable, PolylineHelper either fails with a message that says nothing about the curve or gives no failure at all. An empty curve surfaces as a bare sequence or index error, an index past the last point counts as a normal "no", and interpolating between two points with the same X yields NaN or infinity. Each of these should fail at once with an argument error that states the offending values, replacing today's exception or silent answer. Results for valid curves and indices must not change.

The methods in this helper assume two things about their input: the curve has at least one point, and an index refers to one of its points. Neither assumption is checked where it matters. What happens when one is broken depends on which line trips first, so the same mistake shows up as a framework exception in one method and as a believable answer in another. I want the failure to be the same kind everywhere and to say what is wrong.

The empty curve is the simplest case. IsAscending reads points.First().X straight away, so an empty list raises an InvalidOperationException about a sequence without elements. FindIndex starts by calling IsAscending, so it fails the same way, one level deeper and without the X being looked up. Evaluate compares x with points.First().X in its opening condition and ends the same way. CreatePathFigure reads points[0] and produces an ArgumentOutOfRangeException about an index the caller never supplied.

The index case is worse because part of it is silent. CountMultiplicity starts its loop at index + 1 and runs only while that is below points.Count, so an index past the end never enters the loop and the count stays 0. IsExtremum returns false for anything above points.Count - 2, which is right for the last point but also swallows an index that belongs to no point. A caller that pairs an index with the wrong list gets an ordinary answer and a drawing that is missing something.

Take a curve with X values 0, 1, 1, 1, 2 and index 5. Under the present lines CountMultiplicity returns 0 and IsExtremum returns false. Under the new lines both raise an ArgumentOutOfRangeException for the parameter index, carrying the actual value 5 and a text saying the index must lie between 0 and 4. Index 4 is still accepted: CountMultiplicity still gives 0 for it and IsExtremum still gives false, as they should for the last point.

Negative indices deserve their own wording. FindIndex returns -1 when nothing matches, and ProjectionLine takes its result and passes an index on to IsDiscontinuity, so a forgotten check for -1 is the likeliest way to get one here. I therefore have the message for a negative index mention that FindIndex gives -1 when no point matches. That points the reader at the lookup and not at the curve.

Interpolate has a different defect. It divides by second.X - first.X and its comment only says that the X values must differ. With (1, 0) and (1, 5) at x = 1 the division is zero by zero and the resulting point has Y = NaN; at x = 2 it is infinity. Neither throws, and a NaN coordinate is hard to trace once it reaches the drawing code. Under the new lines both calls raise an ArgumentException that states the requested X, the shared X of 1 and the two Y values 0 and 5.

I make that test exact and do not use eps. Two points closer than eps but not equal still define a line, and they get a number today; refusing them would change a result nobody has asked to change. The comment above the method says Evaluate calls it only for x strictly between the two points, so Evaluate cannot run into the new check. The header comment claims that all comparisons go through Maths.FuzzyCompare, which stops being true, so I reword it to name this one exception and to describe how bad input is reported.

For the empty curve I consider returning a neutral value: -1 from FindIndex, null from Evaluate. Both already mean something, namely that no point matches or that x lies outside the curve. Reusing them would hide the difference between a position off the curve and a curve that was never filled. These calls throw today, so throwing a clearer error is also the smaller change for callers.

The exception type changes in a few of these cases, and I accept that deliberately. IsAscending, FindIndex and Evaluate move from InvalidOperationException to ArgumentException, because the argument is what is wrong. CreatePathFigure moves from ArgumentOutOfRangeException to its base class ArgumentException, since no index is involved from the caller's side. Code that catches the old types specifically would notice; I think that is unlikely for a drawing helper, but a search for such handlers is worthwhile.

The wording lives in two small private helpers. One builds the empty-curve error from a phrase describing the attempted action, so Evaluate can say which X it was asked for. It returns the exception and leaves the throw to the caller, which means the phrase is formatted only when something is already wrong. These methods probably run for every point during drawing, so I do not want to build strings on the normal path. The other helper checks an index with two integer comparisons and returns at once when it is valid.

EvaluateDoProjectionLine gets its own index check before it looks at the location flags. Without it, the outcome for a bad index would depend on which kinds are enabled: with none of them set the method would simply return false, while another setting would reach a check and throw. A wrong index is wrong regardless of the user's projection settings, and an error that appears only under some settings is the hardest to reproduce. IsDiscontinuity and EvaluatePointKind probably reach the check through CountMultiplicity, so I do not repeat it there, though I should confirm that.

The one caller I want to look at is SingleDiagram, which passes maxScaledPoints together with a loop index i. If that loop is bounded by another list that can be longer, the surplus indices get a quiet false today and would now throw. I expect the lists to have equal length, but this still has to be checked. GraphGroup and RtGrafix pass scaledPoints with their own loop index, and the same quick look at the bound is enough there.

I leave null lists alone. They mostly fail with a null argument or null reference exception now, and the methods changed here will fail on them with a null reference; guarding against them is a separate matter and would dilute this change. I also leave Evaluate's answer for an x outside the curve alone, because null is its documented result and ProjectionLine reads the value it returns. The new checks only concern input for which no sensible answer exists.

Tests should pin both sides of each boundary. For the index, that means -1, 0, the last index and one past it, checking the parameter name, the actual value and the stated upper limit; an empty curve with index 0 should say that there are no points. For EvaluateDoProjectionLine the bad index should fail with no flag set as well as with every flag set. For Interpolate, equal X values should throw, while (0, 0) and (2, 4) at x = 1 must still give Y = 2, and a pair separated by less than eps must still return a point.

@@ -3,8 +3,13 @@
  * X, classifies points as discontinuity, extremum, start/end or ordinary for projection lines, and
  * evaluates the curve at any X by linear interpolation. For fill geometry, MakeSignedParts splits
  * the curve where Y crosses zero and closes the outer ends down to baseY. MakePaths then tags each
- * piece by sign and turns it into a line figure through CreatePathFigure. All comparisons go
- * through Maths.FuzzyCompare with eps, so values closer than eps count as equal.
+ * piece by sign and turns it into a line figure through CreatePathFigure. Comparisons go through
+ * Maths.FuzzyCompare with eps, so values closer than eps count as equal; only Interpolate tests
+ * for an X distance of exactly zero.
+ *
+ * Input that has no sensible answer raises an argument exception that states the offending
+ * values: an empty curve where a point is needed, an index that names no point of the curve, and
+ * an interpolation between two points with the same X.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -50,10 +55,16 @@
         /// <summary>
         /// The direction comes from the first point whose X differs from the first point's X by
         /// more than eps. If no point differs (all X equal, or a single point), the list counts as
-        /// ascending, and an empty list throws from First(). Example: X 3, 3, 2 gives false.
-        /// </summary>
+        /// ascending. Example: X 3, 3, 2 gives false.
+        /// </summary>
+        /// <exception cref="ArgumentException">The curve has no points.</exception>
         public static bool IsAscending(List<Point> points)
         {
+            if (points.Count == 0)
+            {
+                throw EmptyCurveError("determine the X direction");
+            }
+
             bool isAscending = true;
             double xStart = points.First().X;
             for (int i = 1; i < points.Count; i++)
@@ -73,8 +84,15 @@
         /// stops early once it passes x in the list's direction: ascending X 0, 1, 2 with x = 1.5
         /// breaks at index 2 and returns -1.
         /// </summary>
+        /// <exception cref="ArgumentException">The curve has no points.</exception>
         public static int FindIndex(List<Point> points, double x)
         {
+            // Checked here as well as in IsAscending, so that the message can name the wanted X.
+            if (points.Count == 0)
+            {
+                throw EmptyCurveError(string.Format("look up a point at X = {0}", x));
+            }
+
             var isAscending = IsAscending(points);
 
             int index = -1;
@@ -100,8 +118,15 @@
         /// Counts how many points directly after index share its X within eps, not counting index
         /// itself. X 0, 1, 1, 1, 2 at index 1 gives 2, and the last index always gives 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index names no point of the curve.
+        /// </exception>
         public static int CountMultiplicity(List<Point> points, int index)
         {
+            // Without this check an index past the end would skip the loop and look like a
+            // point without repeats.
+            CheckIndex(points, index);
+
             int nMuliti = 0;
             for (int i = index + 1; i < points.Count; i++)
             {
@@ -136,8 +161,14 @@
         /// share one Y, the right neighbour is taken from just after the run, so a repeated vertex
         /// does not hide a peak.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index names no point of the curve.
+        /// </exception>
         public static bool IsExtremum(List<Point> points, int index)
         {
+            // The endpoint test below would also answer false for an index past the end.
+            CheckIndex(points, index);
+
             if (index == 0 || index > points.Count - 2)
             { return false; }
             Point p1;
@@ -236,8 +267,14 @@
         /// EvaluatePointKind. The first true result skips the later checks, so the result is true
         /// when any enabled kind applies.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index names no point of the curve, whichever kinds are enabled.
+        /// </exception>
         public static bool EvaluateDoProjectionLine(List<Point> points, int index, AutoProjectionLocation location)
         {
+            // Checked before the flags, so a wrong index fails the same way for every location.
+            CheckIndex(points, index);
+
             bool doProjectionLine = false;
 
             if (!doProjectionLine && (location & AutoProjectionLocation.Discontinuities) != 0)
@@ -265,8 +302,15 @@
         /// bracketing pair is interpolated, so (0, 0), (2, 4) at x = 1 gives 2. Null is also
         /// returned when no match or bracket is found.
         /// </summary>
+        /// <exception cref="ArgumentException">The curve has no points.</exception>
         public static double? Evaluate(List<Point> points, double x)
         {
+            // Null means that x is off the curve, so a curve without points is reported instead.
+            if (points.Count == 0)
+            {
+                throw EmptyCurveError(string.Format("evaluate the curve at X = {0}", x));
+            }
+
             if (Maths.FuzzyCompare(x, points.First().X, Maths.eps) < 0 ||
                 Maths.FuzzyCompare(x, points.Last().X, Maths.eps) > 0)
             { return null; }
@@ -315,8 +359,19 @@
         /// Linear interpolation on the line through first and second, whose X values must differ.
         /// Evaluate ensures this by calling it only for x strictly between them.
         /// </summary>
+        /// <exception cref="ArgumentException">Both points have the same X.</exception>
         public static Point Interpolate(Point first, Point second, double x)
         {
+            // Only a distance of exactly zero leaves the line undefined, so eps is not used here:
+            // points that are merely close together still interpolate.
+            if (second.X == first.X)
+            {
+                var message = string.Format(
+                    "Cannot interpolate at X = {0}: both points have X = {1} (Y = {2} and Y = {3}).",
+                    x, first.X, first.Y, second.Y);
+                throw new ArgumentException(message, "second");
+            }
+
             var y = first.Y + (second.Y - first.Y) * (x - first.X) / (second.X - first.X);
             var pt = new Point(x, y);
             return pt;
@@ -435,12 +490,54 @@
         }
 
         /// <summary>
+        /// Builds the exception for a method that needs at least one point. The action completes
+        /// the sentence "Cannot ...: the curve has no points." The exception is returned, not
+        /// thrown, so callers format the action only when the curve really is empty.
+        /// </summary>
+        private static ArgumentException EmptyCurveError(string action)
+        {
+            var message = string.Format("Cannot {0}: the curve has no points.", action);
+            return new ArgumentException(message, "points");
+        }
+
+        /// <summary>
+        /// Throws unless index names a point of the curve. The message gives the valid bounds, and
+        /// the exception carries the rejected index as its actual value.
+        /// </summary>
+        private static void CheckIndex(List<Point> points, int index)
+        {
+            if (index >= 0 && index < points.Count)
+            { return; }
+
+            string message;
+            if (points.Count == 0)
+            {
+                message = "The curve has no points, so no point index is valid.";
+            }
+            else
+            {
+                message = string.Format("The point index must lie between 0 and {0}.", points.Count - 1);
+                if (index < 0)
+                {
+                    // The usual source of a negative index is a lookup whose result went unchecked.
+                    message += " FindIndex returns -1 when no point matches the wanted X.";
+                }
+            }
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>
         /// Starts at the first point and adds a straight LineSegment with the given stroke flag to
-        /// each following point. The figure is not explicitly closed, and an empty list throws on
-        /// points[0].
-        /// </summary>
+        /// each following point. The figure is not explicitly closed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The curve has no points.</exception>
         public static PathFigure CreatePathFigure(List<Point> points, bool isStroked)
         {
+            if (points.Count == 0)
+            {
+                throw EmptyCurveError("create a path figure");
+            }
+
             var figure = new PathFigure();
             figure.StartPoint = points[0];
             for (int i = 1; i < points.Count; i++)
